When several loading conditions are selected, the compartment loads header only says "Multiple loading conditions selected". It should say how many are selected and name the first three, with very long names shortened and the rest given as a number. It should also say so when they have no compartments in common, since the empty grid is otherwise unexplained. A single condition with a missing or blank name should appear as "(unnamed)" instead of leaving the header empty. When the grid is not filtered by condition at all, the header should not keep an old name.

The compartment loads grid and the header beside it are both driven by UpdateCompLoadsFilter. The method sets RowFilter on _compLoadsDataView and collects a text in loadingConditionsID, which it assigns to toolStripCLHeaderLoadingCondition at the end. The filter side does what it should. The header side is thin, and in a few cases it tells the user nothing or something out of date.

The main case is a multiple selection. The filter comes from MultiEditOfCompartmentLoads and covers the compartments common to the selected conditions, so an edit there probably reaches all of them. At that moment the user most wants to know which conditions are involved, yet the text is the fixed sentence "Multiple loading conditions selected". It is the same for two conditions as for twenty, so a stray extra row in the selection goes unnoticed.

The same branch has a second gap. When the selected conditions share no compartments, the filter leaves no rows and the grid is blank. The header still only says that multiple conditions are selected, so the user cannot tell an empty intersection from data that failed to appear. The information is at hand: once RowFilter is set, the Count of the view says whether anything is left.

The single-condition case is weaker than it looks too. The header text is filled only if IsmNameNull is false, so a condition without a name gives an empty header. An empty header is also what results when no valid condition is current, as the comment above the final assignment says. Two different situations therefore look alike. A short placeholder, "(unnamed)", separates them without inventing a name for the user's data.

The last case is the pair of early returns. If the data set is missing, or the table has no LoadConditionID column, the filter is cleared and the method leaves before it reaches the header assignment. Whatever name was there stays, next to a grid that is no longer narrowed to that condition. Setting the header to an empty string at both exits keeps it honest, and I do it after the RowFilter assignment so that the existing step still comes first.

For the multiple selection I want the count first, then the names, then any remark. The count is the quickest check and survives if the label is clipped on a narrow window. I build the text in a small private static helper that takes the list and a flag for whether any rows are left. That keeps UpdateCompLoadsFilter readable and makes the wording depend on nothing but its arguments.

Listing every name is the obvious simpler alternative, and I decide against it. The header sits in a tool strip, probably with the create buttons next to it, and a long label would compete with them for room. So I name at most three conditions and give the rest as a number. A single long name could cause the same trouble, so within the list a name over 30 characters is cut to its first 27 plus three dots. The single-condition header keeps the full name, because only one is shown there.

A tooltip with the complete list would be another route. It hides the answer behind a hover, though, and the point is that the user sees the selection before typing into the grid. The grid of loading conditions still shows the full selection for anyone who needs every name, so I leave the tooltip out.

Take four selected conditions named Ballast, Full load, Docking and Harbour that share some compartments. The present lines give "Multiple loading conditions selected". The new lines give "4 loading conditions selected: Ballast, Full load, Docking and 1 more". With only Ballast and Docking selected and nothing shared, the present text is again the same sentence, while the new one reads "2 loading conditions selected: Ballast, Docking (no common compartments)".

For one current condition, a name such as Ballast gives "Ballast" both before and after. If mName is null, the present header is empty and the new one is "(unnamed)". I treat a name of only blanks the same way, because a header of spaces looks just as empty. That is a small visible difference, and it follows the same purpose.

Reading mName needs some care in the multiple case. A typed row that is deleted or detached can throw when its values are read, and the present multiple branch does not read names itself. The name helper therefore looks at RowState first and returns the placeholder for such a row. I do not expect the selection to contain one often, but a header must not become a new way for the refresh to fail. The names appear in the order in which the selection helper returns them. I keep that order, although it still has to be checked that it reads naturally against the grid.

Neither the filter strings nor the way _updateCellEnabling is restored changes, and the cell enabling refresh still runs before the header is written. UpdateCompLoadsFilter keeps its signature, which matters because another part of the same class calls it and FEMLoadCondAndCompLoadsCtrl derives from this control. The old sentence was only display text as far as I can judge, but a search for code or a UI test that compares against it is worthwhile. Two comments need to follow the behaviour: the summary that speaks of a multiple-selection note, and the remark that the header is empty when the condition has no name.

The limits and the placeholder become private constants at the top of the region, with comments saying why they exist. If three names turn out to be too many for the usual window width, one number changes. I avoid a user setting for this, since nothing in the need calls for one and it would have to be stored somewhere.

A test should pin down the wording at its boundaries. Three selected conditions list all three names and no remainder, and four list three and "and 1 more". A name of exactly 30 characters stays whole, and one of 31 is cut. A selection with no shared compartments ends with the remark, and one with at least one row left does not. A null name and a blank name both give "(unnamed)", and clearing the data set after a named condition has been current leaves the header empty. Since the helpers are private, these checks probably go through UpdateCompLoadsFilter in a derived test control.

@@ -25,6 +25,16 @@
   public partial class LoadCondAndCompLoadsCtrl : CtrlToolBase
   {
     #region Load condition header and tool strip handling
+
+    // The compartment-loads header shares its tool strip with other items, so a multiple selection
+    // names only the first few conditions and gives the rest as a number.
+    private const int MaxNamesInCompLoadsHeader = 3;
+
+    // Longest condition name, in characters, that is listed uncut for a multiple selection.
+    private const int MaxNameLengthInCompLoadsHeader = 30;
+
+    // Stands in the header for a condition whose name is missing or blank.
+    private const string UnnamedLoadingConditionText = "(unnamed)";
 
     /// <summary>
     /// Rewrites the header text and fills the fatigue and flooding inputs from the ship's
@@ -408,8 +418,9 @@
 
     /// <summary>
     /// Filters the compartment-load grid to the current loading condition, or to the compartments
-    /// common to all selected conditions. It also puts the condition name, or a multiple-selection
-    /// note, into the compartment-loads header.
+    /// common to all selected conditions. It also describes the selection in the compartment-loads
+    /// header: the name of a single condition, or the number and first names of several. The header
+    /// is cleared when the grid is not filtered by loading condition.
     /// </summary>
     protected void UpdateCompLoadsFilter()
     {
@@ -418,13 +429,15 @@
       if (compAndLoadsDS == null)
       {
         _compLoadsDataView.RowFilter = "";
+        toolStripCLHeaderLoadingCondition.Text = "";
         return;
       }
       // When the table has no LoadConditionID column the filter is cleared, so every compartment
-      // load row is shown.
+      // load row is shown. The header is cleared too, as the rows belong to no single condition.
       if (!compAndLoadsDS.CCompLoadAttrTable.Columns.Contains("LoadConditionID"))
       {
         _compLoadsDataView.RowFilter = "";
+        toolStripCLHeaderLoadingCondition.Text = "";
         return;
       }
       if (_compLoadsDataView == null)
@@ -446,7 +459,9 @@
         // More that one slected  
         var filter = MultiEditOfCompartmentLoads.GetFilterForCommonCompartmentsForMultipleLoadingConditions(selectedLCs);
         _compLoadsDataView.RowFilter = filter;
-        loadingConditionsID = "Multiple loading conditions selected";
+        // The view is counted after the filter is set, so an empty view means that the selected
+        // conditions share no compartments.
+        loadingConditionsID = GetMultipleSelectionHeaderText(selectedLCs, _compLoadsDataView.Count > 0);
       }
       else
       {
@@ -467,10 +482,8 @@
           var filter = "LoadConditionID = '" + lc.C_OID + "'";
           _compLoadsDataView.RowFilter = filter;
 
-          if (!lc.IsmNameNull())
-          {
-            loadingConditionsID = lc.mName;
-          }
+          // A single name is shown in full, however long it is.
+          loadingConditionsID = GetLoadingConditionNameForHeader(lc);
         }
         else
         {
@@ -481,9 +494,65 @@
       _updateCellEnabling = updat;
       UpdateCompLoadGridCellsEnablingDisabling();
 
-      // The header is empty when no single valid condition is current or when that condition has
-      // no name.
+      // The header is empty only when there is neither a multiple selection nor a single valid
+      // current condition. A condition without a name is shown with a placeholder.
       toolStripCLHeaderLoadingCondition.Text = loadingConditionsID;
+    }
+
+    /// <summary>
+    /// Builds the compartment-loads header for several selected conditions. For example, four
+    /// conditions give "4 loading conditions selected: A, B, C and 1 more". A remark is added when
+    /// the conditions have no compartments in common, which explains the empty grid.
+    /// </summary>
+    private static string GetMultipleSelectionHeaderText(List<CompAndLoadsDS.CLoadCondition> selectedLCs, bool hasCommonCompartments)
+    {
+      var names = selectedLCs
+        .Take(MaxNamesInCompLoadsHeader)
+        .Select(lc => ShortenNameForHeader(GetLoadingConditionNameForHeader(lc)));
+      var text = selectedLCs.Count + " loading conditions selected: " + string.Join(", ", names);
+
+      var notListed = selectedLCs.Count - MaxNamesInCompLoadsHeader;
+      if (notListed > 0)
+      {
+        text += " and " + notListed + " more";
+      }
+
+      if (!hasCommonCompartments)
+      {
+        text += " (no common compartments)";
+      }
+      return text;
+    }
+
+    /// <summary>
+    /// Returns the condition's name, or a placeholder when the name is missing or blank.
+    /// </summary>
+    private static string GetLoadingConditionNameForHeader(CompAndLoadsDS.CLoadCondition lc)
+    {
+      // The row state is checked first, because the values of a deleted or detached row can no
+      // longer be read normally.
+      if (lc.RowState == DataRowState.Deleted || lc.RowState == DataRowState.Detached)
+      {
+        return UnnamedLoadingConditionText;
+      }
+      if (lc.IsmNameNull() || string.IsNullOrWhiteSpace(lc.mName))
+      {
+        return UnnamedLoadingConditionText;
+      }
+      return lc.mName;
+    }
+
+    /// <summary>
+    /// Cuts a name that is too long for the list of names; the dots count towards the limit.
+    /// </summary>
+    private static string ShortenNameForHeader(string name)
+    {
+      const string dots = "...";
+      if (name.Length <= MaxNameLengthInCompLoadsHeader)
+      {
+        return name;
+      }
+      return name.Substring(0, MaxNameLengthInCompLoadsHeader - dots.Length) + dots;
     }
 
     /// <summary>
